An HTTP request that the host has accepted does not always get an answer. If anything fails while it is processed, the exception escapes on a pool thread, which by default ends the whole process. Stop cuts off requests still being worked on. Senders then cannot tell whether their message was taken.

Wanted: a failed request is answered with status 500 and the host keeps running, with the error still traceable. Stop lets accepted requests finish, waiting a few seconds at most, and requests arriving meanwhile get status 503. Stopping and starting again must work reliably.

The host takes a context from the listener on its own thread and queues ProcessRequest on the thread pool. ProcessRequest casts its argument and goes straight to work, with no try around it. According to the description at the top of the file, that work is reading the body, optional logging, calling the ContextReceived subscribers and closing the response. So the close comes last, and anything that throws earlier skips it.

The empty catch in ClientListener looks as if it covers this, but it does not. It only sees what GetContext and QueueUserWorkItem throw on the listener thread. The queued work runs later on another thread, where an unhandled exception ends the process by default in the .NET runtime. One bad request can therefore take down the host along with every other request in progress.

The second weakness is in Stop. It calls _httpListener.Stop() first and sets _running to false afterwards. Stopping an HttpListener does more than refuse new connections: it also ends the requests it has already handed out. A subscriber halfway through its work then finds that its response can no longer be sent, and the attempt to close it may well throw. That leads back to the first problem, this time during an ordinary shutdown.

There is also a smaller race around restarting. Stop returns without waiting for the listener thread, and the loop decides whether to go on by reading _running. If Start follows quickly, the old thread can come out of its failed GetContext, find _running true again and carry on beside the new thread. Both would then serve the same listener. Start has its own oddity, because it sets _running only after the thread is started and relies on the do-while loop to make one pass regardless.

I treat all of this as one promise: a request that has been accepted is carried through to an answer wherever one can still be sent. For failures, ProcessRequest becomes a thin outer layer. It calls HandleRequest, which holds the existing work as it stands, catches whatever comes out, sends 500 and writes the exception to the trace output. I prefer this to a catch around the subscriber call alone, because reading the body or closing the response can fail just as well when a client disconnects.

Catching everything carries the risk of hiding faults that used to be impossible to miss. That is why the exception goes to Trace.TraceError in full. I stay away from the provider's communication log here, since a failure in that very log could be what I am handling, and a second throw inside the catch would escape again. The answer is sent before the trace is written, so the client does not depend on the trace listeners.

For shutdown, the host has to know how many accepted requests are unfinished. A counter under a lock is enough. The listener thread asks TryBeginRequest before queuing, and that method checks _running and raises the count in one step. Stop clears _running under the same lock. Without that shared lock, a request could pass the check just before Stop looks at the count and be counted just after, and Stop would go ahead too early. EndRequest sits in a finally block, so a failed request is counted down like any other.

Stop then waits on the lock until the count reaches zero or five seconds pass, and only afterwards stops the listener. The listener has to stay open during the wait, since stopping it would end the very requests I am waiting for. This means new requests can still come in, so the loop condition changes from _running to _httpListener.IsListening. The thread keeps accepting during the wait and answers each newcomer with 503 at once. If the loop still ended on _running, it would refuse at most one request and leave the rest hanging until the listener closed.

Take a request whose subscriber throws a FormatException. Under the present lines the exception leaves ProcessRequest on the pool thread, no answer is sent and the process goes down by default. Under the new lines HandleRequest throws, the catch sets the status to 500 and closes the response, the exception is traced, and the count drops from 1 to 0. The next request is accepted as usual.

Now suppose Stop is called while one request still needs two seconds, and a second one arrives a second later. Today the listener stops immediately and the first request loses its connection, while the second finds nobody listening. With the change, _running becomes false with the count at 1. The second request gets 503 without being counted, the first finishes normally and lowers the count to 0, and Stop wakes after about two seconds instead of waiting the full five.

Some answers can no longer be given. The client may have gone, the response may already have begun, or the listener may have been stopped after the time limit. In those cases setting the status or closing the response can throw, and SendStatus then aborts the response. The client sees a dropped connection, but the failure stays contained. A request that outlasts the five seconds is cut off by the stop as it is today, only without an exception escaping from the pool thread.

The wait is the one thing a caller of Stop notices, and it needs a limit. Main subscribes its own ContextReceived handler and also calls Stop. If that handler ever marshals to the thread that is calling Stop, or calls Stop itself, the wait can only end by timeout, so an unlimited wait would be a deadlock. Whether that happens still has to be checked, but the worst case is a delay. Joining the listener thread has the same limit and is skipped when Start was never called, so Stop on a host that is only configured still goes through.

A sender that receives 500 or 503 may deliver its message again. I think that is right, because the message was not confirmed, although a subscriber that fails late may have done part of its work already. Start, Stop, Configure and Running keep their signatures. Running turns true slightly earlier, before the thread starts, and this order matters now: a context taken while _running is false would be refused with 503. The comments on the start order and the end of the loop have to change with the code.

Tests should pin down behaviour from the outside, with a real listener on a local prefix. A throwing subscriber should yield 500, and a following request should still succeed. A slow subscriber should get its normal answer out while Stop waits, with a request sent in that window receiving 503. A subscriber that never returns should delay Stop by about the limit and no more. Finally, Stop followed directly by Start should serve requests again, with each one raising ContextReceived exactly once.

@@ -2,9 +2,12 @@
  * Receives HTTP requests on one URL prefix. A dedicated thread blocks on the listener and hands
  * each context to the thread pool, where the body is read, optionally logged and passed to
  * ContextReceived subscribers, and the response is then closed. Configure must be called before
- * Start, because it creates the listener and registers the prefix.
+ * Start, because it creates the listener and registers the prefix. A request whose processing
+ * fails is answered with status 500. Stop gives accepted requests a limited time to finish and
+ * answers those that arrive meanwhile with status 503.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -25,6 +28,12 @@
         private volatile bool _running;
         private Main _provider;
         private HttpListener _httpListener;
+        // Longest time Stop waits for accepted requests, and then again for the listener thread.
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
+        // Guards _activeRequests and every change of _running, so that no request can be accepted
+        // once Stop has begun to wait.
+        private readonly object _requestLock = new object();
+        private int _activeRequests;
 
         public bool Running
         {
@@ -42,19 +51,34 @@
         public void Start()
         {
             _httpListener.Start();
+            // _running is set before the thread starts, because a context taken while it is false
+            // is refused.
+            lock (_requestLock)
+            {
+                _running = true;
+            }
             _clientListener = new Thread(ClientListener);
             _clientListener.Start();
-            // _running is set after the thread starts, but the do-while loop makes at least one
-            // GetContext call regardless.
-            _running = true;
         }
 
         public void Stop()
         {
+            // From here on new requests are refused. The listener stays open during the wait,
+            // because stopping it would also end the requests still being processed.
+            lock (_requestLock)
+            {
+                _running = false;
+                while (_activeRequests > 0)
+                {
+                    if (!Monitor.Wait(_requestLock, StopTimeout)) break;
+                }
+            }
+
             // Stopping the listener makes a blocked GetContext throw. The empty catch swallows
-            // that, and the loop ends when it next sees _running false.
+            // that, and the loop ends because the listener is no longer listening.
             _httpListener.Stop();
-            _running = false;
+            // Without this wait the old loop could live on beside the one a later Start creates.
+            if (_clientListener != null) _clientListener.Join(StopTimeout);
         }
 
         private void ClientListener()
@@ -64,20 +88,66 @@
                 try
                 {
                     var context = _httpListener.GetContext();
-                    // Handing the context off keeps this thread free to accept the next connection
-                    // while earlier requests are still being processed.
-                    ThreadPool.QueueUserWorkItem(ProcessRequest, context);
+                    if (TryBeginRequest())
+                    {
+                        // Handing the context off keeps this thread free to accept the next
+                        // connection while earlier requests are still being processed.
+                        ThreadPool.QueueUserWorkItem(ProcessRequest, context);
+                    }
+                    else
+                    {
+                        // Stop is waiting for earlier requests, so this one is refused at once.
+                        SendStatus(context, HttpStatusCode.ServiceUnavailable);
+                    }
                 }
                 catch
                 {
                 }
 
-            } while (_running);
+            } while (_httpListener.IsListening);
+        }
+
+        private bool TryBeginRequest()
+        {
+            lock (_requestLock)
+            {
+                if (!_running) return false;
+                _activeRequests++;
+                return true;
+            }
+        }
+
+        private void EndRequest()
+        {
+            lock (_requestLock)
+            {
+                _activeRequests--;
+                // Wakes a Stop that waits for the last request.
+                if (_activeRequests == 0) Monitor.PulseAll(_requestLock);
+            }
         }
 
         private void ProcessRequest(object listenerContext)
         {
             var context = (HttpListenerContext)listenerContext;
+            try
+            {
+                HandleRequest(context);
+            }
+            catch (Exception ex)
+            {
+                // An exception that left this pool thread would end the whole process.
+                SendStatus(context, HttpStatusCode.InternalServerError);
+                Trace.TraceError(ex.ToString());
+            }
+            finally
+            {
+                EndRequest();
+            }
+        }
+
+        private void HandleRequest(HttpListenerContext context)
+        {
             var memStream = new MemoryStream();
 
             var body = string.Empty;
@@ -118,6 +188,21 @@
             if (!string.IsNullOrEmpty(resp)) WriteResponse(context, resp);
             context.Response.Close();
             
+        }
+
+        private static void SendStatus(HttpListenerContext context, HttpStatusCode status)
+        {
+            try
+            {
+                context.Response.StatusCode = (int)status;
+                context.Response.Close();
+            }
+            catch
+            {
+                // The client is gone or the response has already begun, so the status cannot be
+                // sent any more. Aborting still releases the connection.
+                context.Response.Abort();
+            }
         }
 
         private void WriteResponse(HttpListenerContext context, string response)
